The contacts tests only check the happy path of removing a contact: a list of two, the first removed and Yes pressed. Nothing checks that answering No to the confirmation leaves the contact both on screen and in the stored list. Nothing checks that removing the only contact leaves a stored list without it. Nothing checks that an account whose stored list is an empty array gets the same "list is empty" message as a fresh account. Seeding contacts is also a hand-built JSON string repeated in each test, which makes new cases awkward. These cases should be covered.

Today every test that needs shared contacts seeds them by hand. It takes the server's lock, indexes `app.Server.Accounts` by the account's email, and assigns `Contacts` a string built from "[", one or more `Card(...)` calls joined with "," and "]". This happens twice, once in the test that lists and removes contacts and once in the test for an unreachable profile. The header comment describes the seeding in those terms. The shape is simple, but writing it out each time is where a missing comma or bracket would slip in. It also makes adding the cases I want more tedious than it should be.

The coverage gap is in the removal flow. The only removal test taps `connectionsListView[0]/contact_cancel_ImageButton`, answers "button Yes", and checks that Ben is gone and Carla stays, both on screen and in the stored JSON. Two neighbouring behaviours are left unpinned. The first is the negative answer to the same confirmation. A regression that removes the card whatever the answer would pass every current test. The second is removing the last card, where the stored list has to be rewritten down to an empty array rather than to one that still holds cards. That boundary is where list-rewriting code tends to go wrong, and no test reaches it.

The empty-list message has a similar gap. The only test of it signs in as ben@example.com, whose account "starts with no shared contacts". Whatever that initial stored value is, it is not necessarily an empty JSON array. An account that once had contacts and lost them all would hold "[]", and the page should treat that the same way. Today nothing shows that it does.

I add a small seeding helper, `SeedContacts(app, account, params string[] cards)`. It takes the server's lock and stores "[" + string.Join(",", cards) + "]" in the account's `Contacts`. For Ben and Carla's cards it produces exactly the string the existing test builds now: the two `Card` results separated by one comma inside brackets. The two existing seeds become calls to it, so their stored data, and therefore their assertions, stay as they are. With no cards, string.Join gives an empty string and the helper stores "[]", which is just what the empty-array case needs. `params` keeps the call sites as readable as the current concatenation. `string.Join` is in the standard library, and the file already imports `System`.

I considered a second helper that reads the stored list back under the lock. The existing test checks the stored list inside an explicit `lock (app.Server)` block with both asserts in it, and I want the new tests to read the same way. So I keep that explicit block in the new tests too rather than hiding it. I also leave `Card` alone. Its JSON matches what the app's share dialog uploads, and nothing in these cases needs another field.

The new tests follow the existing one's pattern. The first seeds Ben and Carla and signs in as Ana. It opens the contacts menu, taps the cancel button in row 0 and answers "button No". It then asserts with the same `Assert.Matches` patterns on `userName` that both names are still listed. Under the lock it asserts that both ben@example.com and carla@example.com remain in the stored list. If the app removed the card on No, the screen would lack "Ben Carter" and the stored string would lack Ben's email, so both halves would fail.

The second seeds only Ben's card, removes it with Yes, and asserts that "Ben Carter" is no longer on screen and that Ben's email is no longer in the stored list. I deliberately do not assert what follows on screen, such as a snackbar. Whether the page re-runs its empty check after a removal is not something the current tests establish. The stored data is the part that matters for the boundary.

The third seeds no cards at all, which stores "[]". It signs in as Ana and expects "snackbar: Your contacts list is empty" from "menu contacts", the same text the existing test expects for Ben's fresh account. It uses Ana's account on purpose. Her list is otherwise seeded in other tests, and each test gets its own `AppSession`, so the seed only affects this session's server.

The header comment says contact lists are seeded straight into the account data as JSON arrays of cards built by `Card`, and that removals are checked there under the lock. Once seeding goes through the helper, I mention the helper there. The comment should also say that declined removals are checked too, so it stays true.

Nothing else changes. The map and event tests are untouched. The existing contacts tests keep every assertion and command sequence, and only their seeding lines become helper calls that store the same strings. The helper is private to the test class and static like `Card`, so nothing else in the program depends on it.

@@ -1,8 +1,8 @@
 /*
  * Covers the interactive map, the event page and the shared-contacts list, all through AppSession
  * commands and the screen text they return. Contact lists are seeded straight into the server's
- * account data as JSON arrays of cards built by Card, and removals are checked there again under
- * the server's lock.
+ * account data by SeedContacts, as JSON arrays of cards built by Card, and removals (and declined
+ * removals) are checked there again under the server's lock.
  */
 using System;
 using Xunit;
@@ -14,6 +14,12 @@
         // A contact card as the app's share dialog uploads it (DataClasses.ContactData).
         static string Card(string email, string name, string lastName, string phone) =>
             "{\"realEmail\":\"" + email + "\",\"email\":\"" + email + "\",\"phoneNumber\":\"" + phone + "\",\"linkedInURL\":\"\",\"avatar\":\"\",\"name\":\"" + name + "\",\"lastName\":\"" + lastName + "\"}";
+
+        // Stores the cards as one JSON array in the account's contacts; no cards stores "[]".
+        static void SeedContacts(AppSession app, string account, params string[] cards)
+        {
+            lock (app.Server) app.Server.Accounts[account].Contacts = "[" + string.Join(",", cards) + "]";
+        }
 
         [Fact]
         public void MapListsTheAreasStandsAndOpensAStandFromTheListAndTheMap()
@@ -69,8 +75,8 @@
         {
             using var app = new AppSession();
             // Two cards in one JSON array; the list shows each one by name and last name.
-            lock (app.Server) app.Server.Accounts["ana@example.com"].Contacts =
-                "[" + Card("ben@example.com", "Ben", "Carter", "555 0101") + "," + Card("carla@example.com", "Carla", "Rossi", "555 0202") + "]";
+            SeedContacts(app, "ana@example.com",
+                Card("ben@example.com", "Ben", "Carter", "555 0101"), Card("carla@example.com", "Carla", "Rossi", "555 0202"));
             app.SignIn("ana@example.com", "ana123");
 
             var screen = app.Run("menu contacts");
@@ -102,8 +108,8 @@
         public void ASharedProfileThatCannotBeLoadedIsReported()
         {
             using var app = new AppSession();
-            lock (app.Server) app.Server.Accounts["ana@example.com"].Contacts =
-                "[" + Card("ben@example.com", "Ben", "Carter", "555 0101") + "," + Card("zoe@example.com", "Zoe", "Gone", "555 0303") + "]";
+            SeedContacts(app, "ana@example.com",
+                Card("ben@example.com", "Ben", "Carter", "555 0101"), Card("zoe@example.com", "Zoe", "Gone", "555 0303"));
             app.SignIn("ana@example.com", "ana123");
 
             // Zoe's account is gone: the server answers with an error text.
@@ -125,5 +131,51 @@
             // snackbar.
             Assert.Contains("snackbar: Your contacts list is empty", app.Run("menu contacts"));
         }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheContactOnScreenAndOnTheServer()
+        {
+            using var app = new AppSession();
+            SeedContacts(app, "ana@example.com",
+                Card("ben@example.com", "Ben", "Carter", "555 0101"), Card("carla@example.com", "Carla", "Rossi", "555 0202"));
+            app.SignIn("ana@example.com", "ana123");
+
+            // No answers the confirmation dialog: the row stays and so does the stored card.
+            var screen = app.Run("menu contacts", "tap connectionsListView[0]/contact_cancel_ImageButton", "button No");
+            Assert.Matches("userName +TextView +\"Ben Carter\"", screen);
+            Assert.Matches("userName +TextView +\"Carla Rossi\"", screen);
+            lock (app.Server)
+            {
+                Assert.Contains("ben@example.com", app.Server.Accounts["ana@example.com"].Contacts);
+                Assert.Contains("carla@example.com", app.Server.Accounts["ana@example.com"].Contacts);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheOnlyContactClearsItFromTheServer()
+        {
+            using var app = new AppSession();
+            SeedContacts(app, "ana@example.com", Card("ben@example.com", "Ben", "Carter", "555 0101"));
+            app.SignIn("ana@example.com", "ana123");
+
+            var screen = app.Run("menu contacts", "tap connectionsListView[0]/contact_cancel_ImageButton", "button Yes");
+            Assert.DoesNotContain("Ben Carter", screen);
+            lock (app.Server)
+            {
+                // The last card goes too: nothing of it is left in the stored list.
+                Assert.DoesNotContain("ben@example.com", app.Server.Accounts["ana@example.com"].Contacts);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyStoredArrayAlsoSaysTheListIsEmpty()
+        {
+            using var app = new AppSession();
+            // An account whose contacts were all removed holds "[]" rather than nothing.
+            SeedContacts(app, "ana@example.com");
+            app.SignIn("ana@example.com", "ana123");
+
+            Assert.Contains("snackbar: Your contacts list is empty", app.Run("menu contacts"));
+        }
     }
 }
